Two of the start tests change state that the whole test run shares, and they put it back only when everything goes well. If preparing the shared catalogue copy fails, the catalogue the test has just added stays in the list. If a check fails while the program is paused from the tray menu, the program stays paused for every later test. One real failure can then set off misleading ones elsewhere. Both tests should leave the shared state as they found it even when they fail midway, with all existing checks kept.

The header says that these tests share the Catalogues, UserSettings and App singletons, and that a test which changes their state puts it back before it ends. That holds on the successful path only. In two places a failure can leave the method after the state has changed and before anything restores it. Those are the two gaps I want to close.

The first is in the shared copy test. It calls TryAddLocalCatalogue, takes the last entry of the list as added, and then prepares the shared file: it builds a CatalogueInfo, writes a group through AddEntry and sets two file times. Only after that does the try block open, directly before Initialize. The finally block that resets Data and calls DeleteCatalogue therefore does not cover the preparation at all.

Take AddEntry throwing because the shared database cannot be written at that moment. Under the present lines the exception leaves the method before try is entered, so neither Data = before nor DeleteCatalogue(added) runs, and the Team.db catalogue stays in the singleton's list. Any later test that takes the last catalogue or walks the list then probably meets an entry it knows nothing about. With the try opened right after localFile is read, the same exception passes through the finally block, the saved list comes back and the added catalogue is deleted. The same goes for either SetLastWriteTime call.

I leave the TryAddLocalCatalogue assertion and the two lines after it outside the try. The cleanup needs added, and that only has a value once the list has been read. Pulling them in would mean declaring added as null first and testing for it in the finally block. That is more machinery for a case where the call reports that it added nothing. The order inside the finally block also stays: first the list, then the deletion, since that is the order a passing test uses today.

The second gap is in the tray menu test. It clicks Items[1] to pause, checks that Active is false and that the icon object has changed, rebuilds the menu, checks the resume text and clicks again. The second click is the only thing that resumes the program. Three checks and a menu rebuild stand between the two clicks, and a failure in any of them skips the second one.

Suppose the icon is not swapped on pausing. Assert.NotSame throws with Active at false, and under the present lines it stays false for whatever test comes next. With the new finally block, Active is found to be false, the menu is rebuilt, the resume entry is clicked and Active should be true again, while the NotSame failure is still what the test reports. On a passing run the second click has already set Active to true, so the condition is false and the cleanup does nothing.

I considered assigning UserSettings.Instance.Active directly in the cleanup. It is shorter, but pausing does more than flip that value: the test itself expects a different icon, and there may be further effects behind the handler. Clicking the resume entry takes the same route back as the test's own second click, so whatever else resuming undoes is undone too. It also needs nothing from UserSettings beyond the read the test already does.

The cleanup must not trust Items[1], though. If the text check on that position is what failed, the entry there could be anything, and clicking it blindly could do something quite different from resuming. So I look the entry up by the ProgrammausführungFortsetzen text. If no entry has that text, the lookup gives null and nothing is clicked; the program then does stay paused, but no second exception hides the first failure. I accept that remainder, because in that case the menu offers no way to resume under the name the test knows.

The try in the tray test starts after the check for the pause text, not before it. If that first check fails, the test has not clicked anything yet, so there is nothing of its own to undo. Starting earlier would let the cleanup resume a program that was already paused when the test began, which is a change of state rather than a restoration.

No check is dropped or loosened, and the order of the checks stays. The comments need to follow the code: the header should promise restoration on failure as well, the note on the saved list should say that it is taken before the catalogue is added, and the remark about leaving the setting as other tests expect moves to the cleanup that now guarantees it. To confirm the behaviour by hand, it is enough to make the NotSame check or the AddEntry call fail on purpose and see that Active and the catalogue list are back afterwards.

@@ -5,7 +5,7 @@
  * register dialog refusing a key, and the fourth the tray menu's pause and resume entry. The tests
  * reach private fields and handlers of frmMenus by reflection, so renaming those members breaks
  * them at run time. They share the Catalogues, UserSettings and App singletons, so a test that
- * changes their state puts it back before it ends.
+ * changes their state puts it back in a finally block, so a failing check does not upset the rest.
  */
 using FirebirdSql.Data.FirebirdClient;
 using System;
@@ -67,26 +67,27 @@
                 // A fresh GUID-named folder under ConfigHome keeps this shared file apart from
                 // files left by other runs.
                 string sharedFile = Path.Combine(TestEnvironment.ConfigHome, "files", Guid.NewGuid().ToString("N"), "Team.db");
-                // The list is taken before Initialize rewrites it, so the finally block can put it
-                // back.
+                // The list is taken before the catalogue is added and before Initialize rewrites
+                // it, so the finally block can put it back.
                 var before = Catalogues.Instance.Data;
                 // The appended catalogue's DBInfo gives the path of the local copy, which the test
                 // then treats as separate from sharedFile.
                 Assert.True(Catalogues.Instance.TryAddLocalCatalogue(sharedFile, true, true));
                 var added = Catalogues.Instance.List.Last();
                 string localFile = added.DBInfo.Database;
-                // A colleague adds a group to the shared copy after the local copy was last written.
-                var shared = new CatalogueInfo { DBInfo = { Database = sharedFile, UserID = "sysdba", Password = "masterkey", ServerType = FbServerType.Embedded } };
-                // The group is written straight into the shared file through a CatalogueInfo of
-                // its own, so the local copy does not have it yet.
-                var group = TestEnvironment.AddEntry(shared, 0, Entry.Entries.Group, "Vom Kollegen");
-                // The local copy is set two hours back and the shared one one hour back, so the
-                // shared copy has the newer write time, which is the case the start imports.
-                File.SetLastWriteTime(localFile, DateTime.Now.AddHours(-2));
-                File.SetLastWriteTime(sharedFile, DateTime.Now.AddHours(-1));
 
                 try
                 {
+                    // A colleague adds a group to the shared copy after the local copy was last written.
+                    var shared = new CatalogueInfo { DBInfo = { Database = sharedFile, UserID = "sysdba", Password = "masterkey", ServerType = FbServerType.Embedded } };
+                    // The group is written straight into the shared file through a CatalogueInfo of
+                    // its own, so the local copy does not have it yet.
+                    var group = TestEnvironment.AddEntry(shared, 0, Entry.Entries.Group, "Vom Kollegen");
+                    // The local copy is set two hours back and the shared one one hour back, so the
+                    // shared copy has the newer write time, which is the case the start imports.
+                    File.SetLastWriteTime(localFile, DateTime.Now.AddHours(-2));
+                    File.SetLastWriteTime(sharedFile, DateTime.Now.AddHours(-1));
+
                     Catalogues.Instance.Initialize();
 
                     var catalogue = Catalogues.Instance.GetCatalogueInfoByName(localFile);
@@ -96,8 +97,8 @@
                 }
                 finally
                 {
-                    // The start made every catalogue the other tests left available; their list
-                    // comes back.
+                    // The added catalogue goes again, also when preparing the shared copy fails. The
+                    // start made every catalogue the other tests left available; their list comes back.
                     Catalogues.Instance.Data = before;
                     Catalogues.Instance.DeleteCatalogue(added);
                 }
@@ -154,17 +155,30 @@
 
                     rebuild();
                     Assert.Equal(GlobalStrings.ProgrammausführungPausieren, menu.Items[1].Text);
-                    menu.Items[1].PerformClick();
-                    Assert.False(UserSettings.Instance.Active);
-                    Assert.NotSame(activeIcon, notifyIcon.Icon);
+                    try
+                    {
+                        menu.Items[1].PerformClick();
+                        Assert.False(UserSettings.Instance.Active);
+                        Assert.NotSame(activeIcon, notifyIcon.Icon);
 
-                    // The menu is rebuilt after pausing so Items[1] now reads Fortsetzen; clicking
-                    // it sets Active back to true, which leaves the setting as the other tests
-                    // expect.
-                    rebuild();
-                    Assert.Equal(GlobalStrings.ProgrammausführungFortsetzen, menu.Items[1].Text);
-                    menu.Items[1].PerformClick();
-                    Assert.True(UserSettings.Instance.Active);
+                        // The menu is rebuilt after pausing so Items[1] now reads Fortsetzen;
+                        // clicking it sets Active back to true.
+                        rebuild();
+                        Assert.Equal(GlobalStrings.ProgrammausführungFortsetzen, menu.Items[1].Text);
+                        menu.Items[1].PerformClick();
+                        Assert.True(UserSettings.Instance.Active);
+                    }
+                    finally
+                    {
+                        // A check that fails while paused must not leave the other tests paused. The
+                        // entry is found by its text, since its position may be what went wrong.
+                        if (!UserSettings.Instance.Active)
+                        {
+                            rebuild();
+                            menu.Items.Cast<ToolStripItem>()
+                                .FirstOrDefault(i => i.Text == GlobalStrings.ProgrammausführungFortsetzen)?.PerformClick();
+                        }
+                    }
                 }
             });
         }
